The cheat window can force a matching symbol onto the top half of the stacked reels or onto the bottom half, but nothing covers both at once. To see both halves lock on the same spin, a tester has to press two buttons, and the halves share a symbol only while the two buttons' positions in the symbol cycle happen to agree. Please offer a single cheat that lands one symbol on both halves, stepping through the same symbols as the existing lock cheats and likewise ignored during free spins. The existing cheats should behave as they do now.

The cheat window registers "Lock Top", "Lock Bottom" and "3 Bonus Symbols". The two lock cheats go through SetupTopAndBotCheatReels, which takes a symbol and one boolean, bIsTop. That boolean is the whole limitation: true means the top half, false means the bottom half, and no value means both. The case where both halves lock on one spin therefore has no direct button, although it is probably the one most worth looking at, since two locked groups have to coexist.

It can be approximated today. The comment in the stacked-reel loop says the sub-reels outside the chosen half keep their current positions, so pressing one lock cheat and then the other probably leaves both halves forced. The symbols are the awkward part. iTriggerCycleTop and iTriggerCycleBot advance separately, each on its own press, so they match only while both buttons have been used equally often, modulo 13. Someone who has pressed "Lock Top" three times and "Lock Bottom" never gets symbol 3 above and symbol 0 below on the next pair of presses.

The smallest honest fix is to let the setup method say which halves to force, instead of which one. I replace bIsTop with two flags, bLockTop and bLockBottom, and each sub-reel consults the flag for its own half: indices 0 and 1 look at the top flag, 2 and up at the bottom flag. Having the new handler simply call the old method twice is the obvious alternative, but it would set up and cheat the whole reel set twice for one press, and the result would rest on the second call reading back what the first one wrote. One pass that decides everything is easier to trust.

For the existing buttons the new test has to be equivalent, so I check it by value. Under the present condition, "Lock Top" passes true: sub-reel 1 is forced because bIsTop holds and 1 < 2, and sub-reel 2 is not, because neither side of the or is satisfied. With the flags true and false, sub-reel 1 reads bLockTop and is forced, while sub-reel 2 reads bLockBottom and is left alone. "Lock Bottom" becomes false and true, which leaves sub-reel 1 and forces sub-reel 2, again as before. With both flags true, sub-reels 1 and 2 are both forced, which no single call can express now.

The combined cheat gets its own counter rather than borrowing one of the two that exist. Sharing would make a press of one button skip a symbol on another, and the request is for the current cheats to stay as they are. The counter starts at 0 like its neighbours and wraps modulo 13, so a press at 12 uses symbol 12 and the following press uses 0. Symbol 13 is never chosen, which matches the rule already stated for the lock cheats.

The free-spin guard is repeated in the new handler ahead of any reel work, so a press during free spins neither moves a reel nor advances the counter. I register the button after "3 Bonus Symbols" so the three existing custom cheats keep their order. One thing still to be checked by eye is whether the cheat window has room for one more custom button, since its layout is handled elsewhere.

Two comments would become wrong and need to follow the code: the summary above the counters, which speaks of two cheats, and the one in the loop, which describes top mode and bottom mode. SetupTopAndBotCheatReels is private, so its changed parameters reach only the handlers in this class. The game controller, which requires this component and sets CONFIG_bDisplayMenuButton on it, is unaffected.

A test should pin the selection for all three buttons: top alone forces indices 0 and 1, bottom alone forces 2 and up, and the combined cheat forces every sub-reel of reels 0 and 1 to the same symbol. It should also confirm that thirteen combined presses return that counter to 0 without moving the other two, and that a press during free spins changes nothing.

@@ -79,11 +79,12 @@
 		private const int AMBIENT_VOLUME = 50; // % of full volume.
 
 		/// <summary>
-		/// Next symbol type for the "Lock Top" and "Lock Bottom" cheats; each cycles 0 to 12
-		/// independently.
+		/// Next symbol type for the "Lock Top", "Lock Bottom" and "Lock Both" cheats; each cycles
+		/// 0 to 12 independently.
 		/// </summary>
 		private int iTriggerCycleTop;
 		private int iTriggerCycleBot;
+		private int iTriggerCycleBoth;
 		
 		public NileLotusSlotGame()
 		{
@@ -908,6 +909,7 @@
 			pCheatWindow.AddCustomCheat("Lock Top", TriggerTopFourLocked, false);
 			pCheatWindow.AddCustomCheat("Lock Bottom", TriggerBotFourLocked, false);
 			pCheatWindow.AddCustomCheat("3 Bonus Symbols", TriggerThreeBonusSymbols, false);
+			pCheatWindow.AddCustomCheat("Lock Both", TriggerBothFourLocked, false);
 		}
 
 		private int[][][] GetCheatReelStopsForFeatureFreeSpins()
@@ -940,7 +942,12 @@
 			return result;
 		}
 
-		private void SetupTopAndBotCheatReels(int iSymbolType, bool bIsTop)
+		/// <summary>
+		/// Cheats the stacked sub-reels of reels 0 and 1 so that each selected half lands
+		/// iSymbolType. The halves are selected independently, so one call can force the top, the
+		/// bottom or both.
+		/// </summary>
+		private void SetupTopAndBotCheatReels(int iSymbolType, bool bLockTop, bool bLockBottom)
 		{
 			int setID = GetAppropriateReelSet();
 			int reelIndex = 0;
@@ -955,10 +962,11 @@
 					iStopPositionsForAllReels[reelIndex] = new int[parentReel.GetNumberOfStackedReels()];
 					for (subReelIndex = 0; subReelIndex < parentReel.GetNumberOfStackedReels(); subReelIndex++)
 					{
-						// Top mode forces sub-reels 0 and 1 to land iSymbolType and bottom mode
-						// forces sub-reels 2 and up. The other sub-reels, and reels 2 and up, keep
-						// their current positions.
-						if ((bIsTop && subReelIndex < 2) || (!bIsTop && subReelIndex >= 2))
+						// bLockTop forces sub-reels 0 and 1 to land iSymbolType and bLockBottom
+						// forces sub-reels 2 and up. Sub-reels of a half that isn't selected, and
+						// reels 2 and up, keep their current positions.
+						bool bForceSymbol = (subReelIndex < 2) ? bLockTop : bLockBottom;
+						if (bForceSymbol)
 						{
 							iStopPositionsForAllReels[reelIndex][subReelIndex] = parentReel.GetSubReel(subReelIndex).GetRandomReelStopForDesiredLandingSymbol(iSymbolType);
 						}
@@ -985,15 +993,24 @@
 			// The lock cheats are ignored during free spins. Each press uses the current symbol,
 			// then moves on modulo 13, so after 12 it wraps to 0 and symbol 13 is never chosen.
 			if (IsDoingFreeSpins) return;
-			SetupTopAndBotCheatReels(iTriggerCycleTop, true);
+			SetupTopAndBotCheatReels(iTriggerCycleTop, true, false);
 			iTriggerCycleTop = (iTriggerCycleTop + 1)%13;
 		}
 		
 		private void TriggerBotFourLocked(ButtonEvent e)
 		{
 			if (IsDoingFreeSpins) return;
-			SetupTopAndBotCheatReels(iTriggerCycleBot, false);
+			SetupTopAndBotCheatReels(iTriggerCycleBot, false, true);
 			iTriggerCycleBot = (iTriggerCycleBot + 1)%13;
+		}
+		
+		private void TriggerBothFourLocked(ButtonEvent e)
+		{
+			// Lands the same symbol on both halves in one press. It has its own cycle, so using it
+			// doesn't move the "Lock Top" or "Lock Bottom" cheats on to another symbol.
+			if (IsDoingFreeSpins) return;
+			SetupTopAndBotCheatReels(iTriggerCycleBoth, true, true);
+			iTriggerCycleBoth = (iTriggerCycleBoth + 1)%13;
 		}
 		
 		private void TriggerThreeBonusSymbols(ButtonEvent e)
